LevelController decides in three separate spots whether the level being played is the user's newest one, and spells out the stage lookup for the current level each time it needs it. GoToNextStage also mixes moving between stages with two different rules for saving progress, so it is hard to see when the profile is written. Please tidy this up so each of these rules is stated once and stage advancement reads as a short sequence. Behaviour must stay as it is: same results, same saved progress, same public members for existing callers.

The class answers two small questions over and over. One is whether the level in play is the user's newest level, written once as level == user.Level when a level is selected and twice as _currentLevel == user.Level in GoToNextStage. The other is whether the current level has a certain stage, which goes through Levels.GetStage with the level passed by hand in the selection code, in GoToNextStage and in GetMaxWave. Nothing is broken today, but a change to either rule has to be repeated correctly in every copy.

GoToNextStage is where this hurts most. It looks up the following stage, increments the counter, decides whether to save the stage, returns, and then on the other path decides whether to unlock the next level. Both save decisions begin with the same newest-level comparison and then diverge: one asks whether the stage is further than the saved one, the other whether the level is below Levels.GetMaxLevel(). A reader has to untangle movement from persistence before seeing that each path makes at most one call to SaveGameProgress.

I want the newest-level test to become a private property, IsNewestLevel, next to CurrentLevel and CurrentStage, because it is a fact about the current selection just as they are. The stage lookup becomes a private FindStage that takes only a stage number and supplies _currentLevel itself. It returns the StageInfo rather than a bool, since GetMaxWave needs the waves from it while the other two places only compare it with null.

The two save rules then move into SaveStageProgress and UnlockNextLevel, each keeping the comment that explains it. I considered folding them into one method taking a level and a stage, but their second conditions are different and the shared method would need a flag or a branch to tell them apart, which puts the tangle back under another name. Two named methods let GoToNextStage say what happens: no next stage means unlock and return false, otherwise advance, save and return true. Testing the missing stage first also keeps the short case at the top.

In the selection code the order of statements matters. IsNewestLevel and FindStage both read _currentLevel, so they are only right there because _currentLevel = level already runs before the check. With that assignment in place, comparing _currentLevel to the user's level is the same as comparing the level argument. I keep the reset of _currentStage to 1 ahead of the check as well, so a refused resume still lands on the first stage. The saved stage goes into a local because it is both tested and assigned.

Take a user at level 3 with saved stage 2, playing level 3 at stage 2, with a stage 3 configured. Under the present lines the lookup for stage 3 is not null, _currentStage becomes 3, the level matches and 3 is greater than 2, so SaveGameProgress(3, 3) is called and the result is true. Under the new lines FindStage(3) is not null, the counter becomes 3, SaveStageProgress applies the same two comparisons to the same values, makes the same call, and the method returns true. The increment has to stay before the save, otherwise 2 would be compared with 2 and nothing would be written.

Now let stage 3 be the last one of level 3, with a maximum level of 5. Present and new lines both find no stage 4, call SaveGameProgress(4, 1) and return false, leaving _currentStage at 3. If the maximum level is 3 instead, neither version saves anything, since the comment assigns that case to UIEnd. If the same user replays level 2, the newest-level test is false on both paths, so stages advance without any write to the profile.

One small difference is in timing. GoToNextStage currently fetches User.Instance before it looks up the stage, and afterwards it is fetched inside the helpers, possibly more than once. It is probably a plain singleton like this class, so repeated access should give the same object, and by the time a stage is cleared the user surely exists. During selection I still read it unconditionally, even when no resume is asked for.

Callers should notice nothing. BattleController branches on the result of GoToNextStage, GameController selects a level with resuming on and UIEnter with it off, and UIBattleBasics shows GetMaxWave. All those signatures stay, the new members are private, and GetMaxWave still gives 0 when the stage is not configured. The _currentLevel and _currentStage fields keep their names too.

Tests should pin the save calls as much as the return values: advancing inside the newest level, advancing in an older level, replaying an early stage of the newest level when a later one is saved, clearing the last stage below the maximum level, and clearing it at the maximum. For selection, a valid saved stage should be resumed, while a saved stage that is not configured, an older level, or resuming turned off should each give stage 1.

@@ -34,6 +34,12 @@
         get { return _currentStage; }
     }
 
+    // Whether the user's newest level is being played; progress is saved only there.
+    private bool IsNewestLevel
+    {
+        get { return _currentLevel == User.Instance.Level; }
+    }
+
     /// <summary>
     /// Selects a level and starts it from its first stage, or, with resumeSavedStage on the user's
     /// newest level, from the stage saved in the profile.
@@ -43,10 +49,10 @@
         _currentLevel = level;
         _currentStage = 1;
 
-        User user = User.Instance;
-        if (resumeSavedStage && level == user.Level && Levels.GetStage(level, user.Stage) != null)
+        int savedStage = User.Instance.Stage;
+        if (resumeSavedStage && IsNewestLevel && FindStage(savedStage) != null)
         {
-            _currentStage = user.Stage;
+            _currentStage = savedStage;
         }
     }
 
@@ -61,24 +67,33 @@
     /// </summary>
     public bool GoToNextStage()
     {
-        User user = User.Instance;
-        if (Levels.GetStage(_currentLevel, _currentStage + 1) != null)
+        if (FindStage(_currentStage + 1) == null)
         {
-            _currentStage++;
-            // Progress inside the newest level is saved, so Tracker and a resumed battle see it.
-            if (_currentLevel == user.Level && _currentStage > user.Stage)
-            {
-                user.SaveGameProgress(_currentLevel, _currentStage);
-            }
-            return true;
+            UnlockNextLevel();
+            return false;
         }
 
-        // The last level is saved one past the maximum by UIEnd instead.
-        if (_currentLevel == user.Level && _currentLevel < Levels.GetMaxLevel())
+        _currentStage++;
+        SaveStageProgress();
+        return true;
+    }
+
+    // Progress inside the newest level is saved, so Tracker and a resumed battle see it.
+    private void SaveStageProgress()
+    {
+        if (IsNewestLevel && _currentStage > User.Instance.Stage)
         {
-            user.SaveGameProgress(_currentLevel + 1, 1);
+            User.Instance.SaveGameProgress(_currentLevel, _currentStage);
         }
-        return false;
+    }
+
+    // The last level is saved one past the maximum by UIEnd instead.
+    private void UnlockNextLevel()
+    {
+        if (IsNewestLevel && _currentLevel < Levels.GetMaxLevel())
+        {
+            User.Instance.SaveGameProgress(_currentLevel + 1, 1);
+        }
     }
 
     /// <summary>
@@ -86,7 +101,7 @@
     /// </summary>
     public int GetMaxWave()
     {
-        StageInfo stage = Levels.GetStage(_currentLevel, _currentStage);
+        StageInfo stage = FindStage(_currentStage);
         return stage != null ? stage.waves.Count : 0;
     }
 
@@ -94,4 +109,10 @@
     {
         get { return Config.Get<LevelConfig>(); }
     }
+
+    // The given stage of the current level, null when it is not configured.
+    private StageInfo FindStage(int stage)
+    {
+        return Levels.GetStage(_currentLevel, stage);
+    }
 }
